When the Maximo service answers with an HTTP error, the reason for the failure is sometimes lost. A fault sent with a bare text/xml content type, or one in different letter case, is not recognised, so its text never reaches the caller. An XML error reply that has no fault text, or that cannot be parsed, surfaces as an unrelated query or XML error instead of the web failure. Recognise text/xml replies whatever their case or parameters, report the fault text when there is one, and otherwise let the original WebException through. Successful calls and other content types should behave as before.

The catch block for WebException in SendSOAPRequest has two jobs: turn a SOAP fault into a MaximoSOAPException carrying the fault text, and let every other web failure through as it is. Both depend on one test and one query, and each is too narrow for what a server may legitimately send. The result is that the caller sometimes gets less information than the reply contained, and sometimes gets an exception that has nothing to do with the failure.

The first cause is the content type test. It asks whether the header starts with "text/xml;", semicolon included and in lower case. The semicolon is only there when a parameter such as a charset follows, and media types are case-insensitive. With a ContentType of "text/xml" and a body whose faultstring is "Invalid site", the test is false today, so the bare WebException is rethrown and "Invalid site" stays unread in the response. A header of "Text/XML; charset=utf-8" fails in the same way because of its capitals.

The second cause is the query. Once the header passes, the code loads the body and calls First on the faultstring descendants. Take "text/xml; charset=utf-8" with the well-formed body <error>down</error>: there is no such element, so First throws InvalidOperationException. If the body is empty or cut short, XDocument.Load throws XmlException before the query even starts. Either one leaves the catch block in place of the WebException, and the HTTP status and response that the caller needs go with it. The comment above the condition already admits the First case, which makes it a known gap and not a design choice.

For the header I compare the media type itself instead of loosening the prefix. Simply dropping the semicolon from StartsWith would also accept names that merely begin with the same letters, such as "text/xml-external-parsed-entity". Taking the part before the first semicolon, trimming it and comparing it with an ordinal, case-insensitive match accepts exactly text/xml with or without parameters. The null-conditional call means a missing header just compares as unequal. I leave application/xml and the SOAP 1.2 type out: accepting them is a separate decision, and 1.2 faults do not use faultstring anyway.

For the body, a small reader returns the fault text or null. FirstOrDefault with a null-conditional Value covers the missing element, and catching XmlException covers a body that does not parse. I catch only that type, because a failure while reading the stream is a different problem and should not be silently folded into "no fault text". Null means there is nothing to report, while an empty faultstring element still yields an empty string and therefore still produces a MaximoSOAPException, as it does now.

The flow in the catch block then becomes simple. The text is read inside the using block, and the MaximoSOAPException is thrown only when the text is not null, with the same WebException as inner exception. Otherwise control falls to the existing bare throw, which rethrows the caught WebException and keeps its stack trace. I prefer that to wrapping fault-less replies in a MaximoSOAPException with an invented message, since that would claim a SOAP fault where none was sent. For the examples, "text/xml" with "Invalid site" now gives a MaximoSOAPException whose message is "Invalid site", and <error>down</error> gives the WebException.

One side effect deserves a mention. When a text/xml reply holds no fault text, its response stream has been read and closed by the time the WebException reaches the caller. For headers that start with "text/xml;" in lower case this costs nothing, because callers got another exception there before. For the bare header, a caller that reads the body from the WebException itself would now find it consumed. The status and headers are what such a caller would most likely use, so I accept this.

The signature and the default soapAction stay the same, so MaximoCommand, which passes Service.SoapAction, and MaximoInput, which passes "processDocument", keep compiling unchanged. What may differ for them is the exception type on an error reply, so it still has to be checked whether any handler further up relies on InvalidOperationException or XmlException; that is probably not the case. Since the outcome now follows a clear rule, I also state both exceptions in the method's documentation.

Tests should pin the header and the body separately, against a local listener that answers with status 500. A faultstring should come through as the message for "text/xml", "Text/XML; charset=utf-8" and "text/xml; charset=utf-8", with the WebException as inner exception. An XML body without faultstring, an empty body and a truncated one should each give the WebException with its response still attached. A text/html error page should give the WebException as well, which guards against the media type comparison growing too generous.

@@ -1,4 +1,6 @@
+using System;
 using System.Net;
+using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
 using System.IO;
@@ -11,6 +13,9 @@
 	/// </summary>
 	public class MaximoSOAPWebClient
 	{
+
+		// The media type of a SOAP fault reply, without any parameters such as the charset.
+		private const string FaultMediaType = "text/xml";
 
 		private readonly XDocument soapDoc;
 		private readonly string serviceAddress;
@@ -28,6 +33,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether a reply with the given content type may hold a SOAP fault.
+		/// Letter case and parameters of the content type are ignored.
+		/// </summary>
+		private static bool IsFaultMediaType(string contentType)
+		{
+			string mediaType = contentType?.Split(';')[0].Trim();
+			return string.Equals(mediaType, FaultMediaType, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads the fault text from the body of an error reply.
+		/// Returns null if the body is not well-formed XML or has no faultstring element.
+		/// </summary>
+		private static string ReadFaultString(Stream response)
+		{
+			try
+			{
+				return XDocument.Load(response).Descendants("faultstring")
+					.FirstOrDefault()?.Value;
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Sends a SOAP request to process a document to
 		/// the specified Maximo service.
 		/// </summary>
@@ -40,6 +72,12 @@
 		/// (see http://www-01.ibm.com/support/knowledgecenter/SSLKT6_6.1.2/com.ibm.mif.doc/rest/c_http_xml_rest_svcs.html)
 		/// </param>
 		/// <returns>An XML document containing the response.</returns>
+		/// <exception cref="MaximoSOAPException">
+		/// The service replied with an HTTP error and a SOAP fault; the message is the fault text.
+		/// </exception>
+		/// <exception cref="WebException">
+		/// The request failed and no fault text could be read from the reply.
+		/// </exception>
 		public XDocument SendSOAPRequest(string wsUser, string wsPwd, string soapAction = "processDocument")
 		{
 			using (WebClient client = new WebClient())
@@ -62,20 +100,22 @@
 				}
 				catch (WebException e)
 				{
-					// Only HTTP error replies with an XML body are read as SOAP faults; a fault
-					// body without a faultstring element makes First throw instead.
-					if (e.Status == WebExceptionStatus.ProtocolError && e.Response.ContentType.StartsWith("text/xml;"))
+					// Only HTTP error replies with an XML body are read as SOAP faults.
+					if (e.Status == WebExceptionStatus.ProtocolError && IsFaultMediaType(e.Response.ContentType))
 					{
+						string faultString;
 						using (Stream response = e.Response.GetResponseStream())
+						{
+							faultString = ReadFaultString(response);
+						}
+						if (faultString != null)
 						{
 							// The fault text becomes the message, and the WebException is kept as
 							// the inner exception.
-							throw new MaximoSOAPException(
-								XDocument.Load(response).Descendants("faultstring")
-								.First().Value, e);
+							throw new MaximoSOAPException(faultString, e);
 						}
 					}
-					// In any other cases, throw exception normally.
+					// In any other cases, also when there is no fault text, throw exception normally.
 					throw;
 				}
 			}
